Callers that place a floating window by rectangle hand raw coordinates to the painter or the bounds calculator, and neither contract offers any way to keep those coordinates on a display. A rectangle remembered from a monitor that has since been unplugged can leave a panel where nobody can reach it. Whoever supplies these two services should be able to opt in to having explicit bounds moved, and shrunk only when too large, into the working area of the best matching screen. An entirely empty rectangle must pass through untouched, and existing services must behave exactly as they do now unless someone opts in.

Two of the services here accept a position directly. IPainter has a Paint overload that takes a Rectangle named bounds, and IBoundsCalculator has a Calculate overload that takes one beside the source and the panel. Both are plain signatures. The comment on the second only says that it takes an explicit rectangle, so nothing tells an implementer or a caller whether that rectangle has to be on a visible display.

That matters because such rectangles probably come from somewhere less reliable than the current mouse position, for example a saved layout or a position worked out relative to another window. Monitors get unplugged and resolutions change, while the numbers stay the same. An implementation that takes the rectangle literally then creates a window the user cannot see or drag back. I infer that risk from the contract; how the existing implementations treat the value still has to be checked.

The obvious move is to add a member or a flag to the two interfaces, but that is the wrong place for it. Every implementer would have to grow a new member, and classes elsewhere in the program already implement other interfaces of this engine, so I treat all of these contracts as fixed. Changing what the existing overloads promise is no better, because somebody may deliberately pass coordinates that lie partly off the screen.

What the design does invite is a service that wraps another service. ScreenFittingPainter implements IPainter and ScreenFittingBoundsCalculator implements IBoundsCalculator. Each takes the real implementation in its constructor, adjusts the rectangle and delegates. Whoever supplies a painter or a calculator today can supply the wrapped one instead, and every call that reaches it gets the same treatment. Code that does not construct a wrapper sees no difference at all.

I also considered a boolean on the engine that the engine consults before it calls its painter. That would only work if every call went through one point in the engine, and it would depend on when the private service fields are filled in. A wrapper depends on neither. It also lets the painter and the calculator be chosen independently, which suits two separate contracts.

The arithmetic belongs in one place, so both wrappers call a private static FitToScreen on the engine, which nested classes may use. It asks Screen.GetWorkingArea for the area of the display that holds most of the rectangle, or the nearest display when it touches none. I choose the working area over the full screen bounds so that a title bar does not end up underneath a docked taskbar. Screen comes from Windows Forms, which is already imported, and Math only needs the System namespace.

Take a single display whose working area starts at 0,0 and measures 1920 by 1040, and bounds at 2500,200 with size 400 by 300. Today the Paint overload receives exactly that, entirely to the right of the display. Through the wrapper the width and height stay as they are, the left edge becomes the smaller of 2500 and 1520, and the inner painter receives 1520,200 with size 400 by 300.

An oversized rectangle needs the size settled before the position. For 100,100 with size 2400 by 800 on the same display, the width is cut to 1920 and the height stays 800. The left edge can then be at most 0, while the top may remain at 100 because the limit there is 240. The result is 0,100 with size 1920 by 800. Doing it the other way round would compute a left edge from a width that no longer applies.

A fully empty rectangle deserves its own rule. Rectangle.Empty is a common way to say that no bounds were chosen, and an implementation may well test for it. On a display whose taskbar sits at the top, clamping would turn it into a non-empty value and quietly defeat such a test. FitToScreen therefore returns an empty rectangle at once. IsEmpty is true only when all four values are zero, so a rectangle with a real position and no size is still moved.

One consequence is worth stating openly: a window that deliberately spans two monitors is pulled onto the one that holds most of it. That is a real loss for someone who likes wide floating windows, and it is one more reason to keep the behaviour opt-in. Allowing spans would mean reasoning about the union of several working areas, including gaps between displays of different heights, and the simple rule is easier to explain.

The remaining overloads carry no rectangle. Painting from a dock state, from a form or next to a neighbour panel goes straight to the inner painter with the same arguments, and so does the shorter Calculate. The calculator could try to correct the returned form afterwards, but that would move a window after its creation and might undo a default position chosen on purpose. I leave those results alone and say so in the class comment.

The comments need to follow. The opening comment presents only interfaces, so it should mention that two classes now live beside them. The summaries for IPainter and for the rectangle overload of Calculate should say that the contract does not promise on-screen bounds, and point to the wrapper that provides it. Otherwise the next person to meet the problem is likely to write the same clamping again inside an implementation.

Tests can use a recording implementation of each interface as the inner service and derive their expectations from the primary screen's working area, so they do not depend on one resolution. They should pin down that a rectangle already inside arrives unchanged, that one past the right or bottom edge keeps its size and moves, that an oversized one is cut to the area, and that Rectangle.Empty arrives as it is. They should also confirm that the notifier, the activate flag and the inner return value pass through every overload.

@@ -4,7 +4,11 @@
  * field per interface. The four Paint overloads each build a panel control from a different
  * starting point: a dock state, a window form, a neighbour panel with a side and a proportion, or
  * plain bounds. Every overload also takes a shutdown notifier and an activate flag.
+ *
+ * Two nested classes wrap a painter or a bounds calculator so that explicit bounds are fitted to
+ * a screen before the wrapped service receives them. They apply only where someone creates them.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,6 +55,24 @@
 	private IStyleResolver styleResolver;
 
 	/// <summary>
+	/// Moves bounds into the working area of the screen that holds most of them, or of the nearest
+	/// screen. The size shrinks only where it exceeds that area. Empty bounds are returned as given.
+	/// </summary>
+	private static Rectangle FitToScreen(Rectangle bounds)
+	{
+		if (bounds.IsEmpty)
+		{
+			return bounds;
+		}
+		Rectangle area = Screen.GetWorkingArea(bounds);
+		int width = Math.Min(bounds.Width, area.Width);
+		int height = Math.Min(bounds.Height, area.Height);
+		int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+		int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+		return new Rectangle(left, top, width, height);
+	}
+
+	/// <summary>
 	/// Maps a dock style and a request to a layout result.
 	/// </summary>
 	public interface IDockLayout
@@ -71,6 +93,10 @@
 		SplitterControl GetRegion(Host host);
 	}
 
+	/// <summary>
+	/// Builds panel controls. The contract does not promise that explicit bounds end up on a
+	/// screen; wrap a painter in <see cref="ScreenFittingPainter"/> to get that.
+	/// </summary>
 	public interface IPainter
 	{
 		DockPanelControl Paint(IShutdownNotifier notifier, DockState state, bool activate);
@@ -80,6 +106,40 @@
 		DockPanelControl Paint(IShutdownNotifier notifier, DockPanelControl panel, AnchorSide side, double proportion, bool activate);
 
 		DockPanelControl Paint(IShutdownNotifier notifier, Rectangle bounds, bool activate);
+	}
+
+	/// <summary>
+	/// Fits explicit bounds to a screen and leaves all other work to the wrapped painter. The
+	/// overloads without bounds are passed on unchanged.
+	/// </summary>
+	public sealed class ScreenFittingPainter : IPainter
+	{
+		private readonly IPainter inner;
+
+		public ScreenFittingPainter(IPainter inner)
+		{
+			this.inner = inner;
+		}
+
+		public DockPanelControl Paint(IShutdownNotifier notifier, DockState state, bool activate)
+		{
+			return inner.Paint(notifier, state, activate);
+		}
+
+		public DockPanelControl Paint(IShutdownNotifier notifier, WindowManagerForm form, bool activate)
+		{
+			return inner.Paint(notifier, form, activate);
+		}
+
+		public DockPanelControl Paint(IShutdownNotifier notifier, DockPanelControl panel, AnchorSide side, double proportion, bool activate)
+		{
+			return inner.Paint(notifier, panel, side, proportion, activate);
+		}
+
+		public DockPanelControl Paint(IShutdownNotifier notifier, Rectangle bounds, bool activate)
+		{
+			return inner.Paint(notifier, FitToScreen(bounds), activate);
+		}
 	}
 
 	public interface IMeasurer
@@ -93,10 +153,36 @@
 
 		/// <summary>
 		/// This overload also takes an explicit rectangle in addition to the source and the panel.
+		/// The contract does not promise that the rectangle ends up on a screen; wrap a calculator
+		/// in <see cref="ScreenFittingBoundsCalculator"/> to get that.
 		/// </summary>
 		WindowManagerForm Calculate(DockPanel source, DockPanelControl panel, Rectangle bounds);
 	}
 
+	/// <summary>
+	/// Fits an explicit rectangle to a screen before the wrapped calculator receives it. The
+	/// overload without a rectangle is passed on, and its result is not adjusted.
+	/// </summary>
+	public sealed class ScreenFittingBoundsCalculator : IBoundsCalculator
+	{
+		private readonly IBoundsCalculator inner;
+
+		public ScreenFittingBoundsCalculator(IBoundsCalculator inner)
+		{
+			this.inner = inner;
+		}
+
+		public WindowManagerForm Calculate(DockPanel source, DockPanelControl panel)
+		{
+			return inner.Calculate(source, panel);
+		}
+
+		public WindowManagerForm Calculate(DockPanel source, DockPanelControl panel, Rectangle bounds)
+		{
+			return inner.Calculate(source, panel, FitToScreen(bounds));
+		}
+	}
+
 	public interface IStyleResolver
 	{
 		DockPanel.StyleInfo.ResolvedStyle Resolve(DockPanel.StyleInfo style);
